When a state message makes the main view model change content views, the incoming view is shown and handed the message code, but it is never loaded and no loading state appears. Only the first load does that. A view reached through a state change should load like the first one, with the loading message and IsLoaded going false and then true, before it receives the code. A load overtaken by a newer one, or by unloading or disposing, must neither report itself finished nor pass its code on. Messages that keep the same view should behave as today.

The main view model has two ways to end up with a current view. LoadData registers for UpdateStateMessage, sets the loading message, drops IsLoaded to false at application-idle priority, selects a view, loads it, and raises IsLoaded to true at the end. OnUpdateStateMessage only calls UpdateCurrentView and then, if there is a view, forwards the message code to it. The first path treats a view as something that has to be loaded; the second does not.

That is harmless as long as the selection stays the same, because the view receiving the code is the one that LoadData already loaded. It stops being harmless when the selection changes. The incoming view may never have been loaded at all, and the only thing it gets is an update code. Whether its update happens to fetch everything it needs is up to the view, and the main view model should not rely on that.

There is also a gap for the user. IsLoaded is already true from the first load, so nothing bound to it reacts while the new view is filling. The loading message is set only at the start of LoadData, which does not run again for a state message.

Take view A loaded and IsLoaded true, and a message that makes view B the right choice. Under the present lines UpdateCurrentView puts B in CurrentView, B is handed the code, and IsLoaded stays true throughout. Under the new lines the handler remembers A, sees that CurrentView is now B, sets IsLoaded to false at once, runs the full load for B, and only then hands B the code. IsLoaded goes true, false, true.

The obvious shortcut is to have the handler call LoadData itself. That is wrong, because LoadData begins by registering the handler, and the comment there already warns that a repeated call without UnloadData registers it again. So I keep the registration in LoadData and move everything after it into a private LoadCurrentView, which both paths await. The first load keeps its sequence of loading message, idle step, selection, load and idle step.

I also consider loading every view up front, so that a switch never meets an unloaded one. That does work for a view that may never be shown, and a view prepared long ago could be stale when its turn comes. Loading at the moment of the switch matches what LoadData does for the view it picks.

The handler sets IsLoaded to false directly instead of leaving it to the dispatcher call in the shared method. The idle step exists so that the page can appear first, and on a switch the page is already there. Waiting for idle would leave a moment in which the new, still empty view is current while IsLoaded claims it is ready. The idle step then sets false a second time, which changes nothing.

Once loads can start from messages, they can overlap. If B is still loading when another message brings A back, two loads are in flight, and the finally block of the first would set IsLoaded to true while A is still working. A simple boolean cannot tell the two apart, so each load takes a number from an increasing counter and is the latest only while its number still matches.

With numbers, that case reads clearly. Say B's load takes 2 and A's load then takes 3. When B's load reaches its final dispatcher call, 2 does not equal 3, so IsLoaded is left alone. When A's load gets there, 3 equals 3 and IsLoaded becomes true. The comparison sits inside the dispatched action, so a load overtaken while that action waits in the queue is caught as well.

UnloadData and Dispose advance the same counter. Today UnloadData sets IsLoaded to false, yet a load still running sets it back to true when it ends, because the finally block is unconditional. Moving the counter on makes that load stale. It also matters during the first idle wait: a load that resumes after the view model is unloaded now stops before selecting anything, whereas the present lines go on to UpdateCurrentView regardless. After Dispose has dropped the content views, that selection would probably fail on a missing entry.

LoadCurrentView reports whether it is still the latest load when it ends, and the handler returns early if it is not. A code whose load was overtaken belongs to a view that has been replaced, or to a view model that is no longer in use. If a newer load has taken over, the view it picks is loaded from the current state anyway. I prefer dropping the code to delivering it late to a different view.

A message that does not change the view takes no new path: the handler compares the view before and after selection, finds them equal, and goes straight to the null check and the forwarding. That holds even if the message arrives while a load is running, so a view that sends a state message during its own load does not trigger a second load. A message that arrives before the first selection does count as a change, since CurrentView goes from null to a view. It starts its own load, and the waiting first load finds its number outdated and stops, so the view is not loaded twice.

Failures keep their present shape. If selecting or loading throws inside the shared method, the finally block still raises IsLoaded for the latest load and the exception travels on through the async void caller. On a switch this means that the code is not forwarded when the incoming view fails to load, which seems right to me. The counter is a plain int without locking, on the assumption that messages, loading and unloading all run on the UI thread; that still has to be checked against how the messages are sent.

Tests should pin down the switch first: a message that changes the selection gives exactly one load on the incoming view, then the code, with IsLoaded false in between. A message that keeps the view should cause no load and leave IsLoaded untouched. Two further cases need a view whose load can be held open: a second switch during the first, where IsLoaded must stay false until the later load ends, and UnloadData during a load, where it must stay false for good. All of them need a running Application with a dispatcher, because the idle steps go through it.

@@ -3,11 +3,14 @@
  * the repository's state, and keeps that choice current while it is loaded. Initialize must run
  * before LoadData, because it supplies the views keyed by ViewMode. LoadData registers for
  * UpdateStateMessage, then selects and loads the current view, with IsLoaded set false before and
- * true after at application-idle priority. Each later message selects the view again and passes
- * the message code to that view. UnloadData stops listening, and Dispose also unloads and drops
- * every content view.
+ * true after at application-idle priority. Each later message selects the view again. When that
+ * switches to another view, the incoming view is loaded in the same way, with IsLoaded false in
+ * the meantime. The message code is then passed to the current view. A load that is overtaken by
+ * a newer load, by UnloadData or by Dispose no longer sets IsLoaded to true, and its message code
+ * is dropped. UnloadData stops listening, and Dispose also unloads and drops every content view.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private string loadingMessage;
         private bool isLoaded;
 
+        /// <summary>
+        /// Number of the latest load. Every load takes the next number, and UnloadData and Dispose
+        /// advance it too, so a load whose number no longer matches has been overtaken.
+        /// </summary>
+        private int currentLoadId;
+
         private IContentViewModel currentView;
         /// <summary>
         /// Filled only by Initialize. UpdateCurrentView reads the Licenses and SignIn entries
@@ -98,6 +107,21 @@
             // registers the handler again.
             Messenger.Register<UpdateStateMessage>(this, OnUpdateStateMessage);
 
+            await LoadCurrentView();
+        }
+
+        /// <summary>
+        /// Selects the current view and loads it, with IsLoaded false in the meantime. Used for the
+        /// first load and for every switch to another view.
+        /// </summary>
+        /// <returns>
+        /// True when this is still the latest load at the end, false when a newer load, UnloadData
+        /// or Dispose has overtaken it.
+        /// </returns>
+        private async Task<bool> LoadCurrentView()
+        {
+            var loadId = ++currentLoadId;
+
             LoadingMessage = Melnotro.License.FrameViews.Properties.Resources.MainView_LoadingDocumentData;
 
             // invoke the dispatcher so that the code runs after the page has loaded
@@ -106,8 +130,15 @@
                 IsLoaded = false;
             }));
 
+            // Overtaken while waiting for the dispatcher: a newer load does the work, or the views
+            // are not wanted any more.
+            if (loadId != currentLoadId)
+            {
+                return false;
+            }
+
             // The finally block still sets IsLoaded to true when selecting or loading the view
-            // throws.
+            // throws, as long as this is the latest load.
             try
             {
                 UpdateCurrentView();
@@ -122,18 +153,40 @@
                 // invoke the dispatcher so that the view gets updated after the page has loaded
                 await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                 {
-                    IsLoaded = true;
+                    // Checked here and not before the call, because the load can also be overtaken
+                    // while this action is waiting in the queue.
+                    if (loadId == currentLoadId)
+                    {
+                        IsLoaded = true;
+                    }
                 }));
             }
+
+            return loadId == currentLoadId;
         }
         
         /// <summary>
         /// Selects the view again before forwarding message.Code, so a state change can switch the
-        /// views before the update reaches them.
+        /// views before the update reaches them. A view that comes in through such a switch is
+        /// loaded first. When that load is overtaken, the code is not forwarded.
         /// </summary>
         private async void OnUpdateStateMessage(UpdateStateMessage message)
         {
+            var previousView = CurrentView;
+
             UpdateCurrentView();
+
+            if (CurrentView != previousView)
+            {
+                // The page is already shown, so there is no need to wait for the dispatcher here.
+                // Otherwise the incoming view would count as loaded for a moment.
+                IsLoaded = false;
+
+                if (!await LoadCurrentView())
+                {
+                    return;
+                }
+            }
 
             if (CurrentView != null)
             {
@@ -164,6 +217,9 @@
         {
             Messenger.Unregister<UpdateStateMessage>(this, OnUpdateStateMessage);
 
+            // A load that is still running must not set IsLoaded back to true.
+            currentLoadId++;
+
             IsLoaded = false;
         }
         
@@ -171,6 +227,9 @@
         {
             // Unlike UnloadData, this call passes no message type.
             Messenger.Unregister(this);
+
+            // A load that is still waiting must not select from the emptied content views.
+            currentLoadId++;
             
             foreach (var viewModel in contentViews.Values)
             {
